Receivables imported from the inventory workbook keep their full name however long it is, unlike items in the other tables. Names over 150 characters should be shortened to 150 and end in "...", with the full name opening the description so that nothing is lost.

For a receivable, the column 2 text goes raw into T1, and Nazev becomes "Pohledávka za " plus that same text, with no check on its length. The comment above the builder says outright that names in this table are not shortened, so this category is the exception. A debtor entered with a full address or a list of co-debtors can therefore produce a name of any size. The 150-character limit probably reflects what the name field can hold further on, which still has to be checked, but one consistent limit is sensible either way.

The limit has to apply to the finished name, not to the cell text, because the prefix alone takes 14 characters. Testing only the cell would let a 145-character debtor through as a 159-character name. So I build the prefixed name first, measure that, and cut it to 147 characters plus "..." when it exceeds 150. T1 keeps the raw text as it does today, but I also put the full name in Popis, since someone reading the item's description should not have to know about T1.

That brings in a second problem: the IČ line is written to Popis by plain assignment, which would wipe out the full name just stored there. It has to append instead. When the name is short, nothing in this builder has written to Popis before that point, so the IČ line still comes first. Appending to a null string is safe in C#.

Take a 140-character debtor with IČ 12345678. Today Nazev has 154 characters and Popis starts with "IČ: 12345678 ". With the change Nazev has exactly 150, and Popis starts with the full 154-character name on its own line, followed by the IČ line. A test should pin the boundary: 136 characters in column 2 give a name of exactly 150, left whole, while 137 give 151 and are shortened. It should also cover a long name both with and without an IČ, and confirm that T1 stays complete.

@@ -821,8 +821,8 @@
 
         /// <summary>
         /// Builds a receivable item with its own column layout. The column 2 text is stored raw in
-        /// T1 and, with the prefix "Pohledávka za ", as the name. Names in this table are not
-        /// shortened.
+        /// T1 and, with the prefix "Pohledávka za ", as the name. A name over 150 characters,
+        /// prefix included, is shortened and its full text opens Popis.
         /// </summary>
         private static EMajetek VytvorPolozkuPohledavky(int cisloRadku)
         {
@@ -834,17 +834,27 @@
             if (nazev != null)
             {
                 majetek.T1 = nazev.ToString();
-                majetek.Nazev = "Pohledávka za " + nazev.ToString();
+                // The prefix counts towards the limit, so the length is checked on the whole name.
+                var cely_nazev = "Pohledávka za " + nazev.ToString();
+                if (cely_nazev.Length > 150)
+                {
+                    majetek.Nazev = cely_nazev.Substring(0, 147) + "...";
+                    majetek.Popis = cely_nazev + " " + Environment.NewLine;
+                }
+                else
+                {
+                    majetek.Nazev = cely_nazev;
+                }
             }
 
             var ic = List.Cells[cisloRadku, 3].Value;
             if (ic != null)
             {
                 majetek.T2 = ic.ToString();
-                // This assignment starts Popis, so the identification-number line comes first,
-                // followed in column order by the pairing-code line, the maturity line and the
+                // Popis is built in column order: the over-long full name, then this
+                // identification-number line, the pairing-code line, the maturity line and the
                 // exclusion reason.
-                majetek.Popis = "IČ: " + ic.ToString() + " " + Environment.NewLine;
+                majetek.Popis += "IČ: " + ic.ToString() + " " + Environment.NewLine;
             }
 
             var parovaci_znak = List.Cells[cisloRadku, 4].Value;
